The file picker shared by the screens can only be given a title, so it always lists every file in a folder. Someone choosing a file to flash has to find it among unrelated documents and archives, and a wrong pick is easy. A screen should be able to say which file types it expects and have the dialog show those first. The user must still be able to switch to all files, since a valid file may carry an unusual extension. Screens that state no file types must get exactly the dialog they get today.

SelectFile builds an OpenFileDialog with nothing set but its Title, shows it, and returns the chosen FileName or null. No Filter is set, so the dialog lists everything in the folder. The method has a single title parameter, so a screen that knows what kind of file it needs has no way to pass that on. The gap is in this helper rather than in the screens.

The need is real because of what the picked files are for. The reflash, device update and WriteSK screens all call SelectFile with a title from the resources and fall back to their previous fileSpec when it returns null. Whatever the user picks replaces that value, so the dialog is a good place to steer them towards the right file. Which extensions each screen should ask for is not something I can settle from this helper, so I only make the choice possible here and leave the screens to adopt it one at a time.

The smallest interface would be a raw filter string handed straight to the dialog. I decide against it: every screen would have to know the label and pattern syntax with its pipes and semicolons, and the Filter property throws when labels and patterns do not pair up. A params array of extensions reads better at the call, and it keeps the existing one-argument calls compiling as they stand. They arrive with an empty array, BuildFileFilter returns an empty string for that, and an empty Filter is already the dialog's default, so those screens see no difference.

Labels need some thought. Titles come from the resources, so probably the program is translated, and a hard-coded English "All files" would stand out in another language. I use the patterns themselves as labels, which need no translation and tell the user exactly what is being shown. All the requested extensions share one entry, so a screen that accepts two formats shows both at once. That entry comes first and is therefore the one preselected, with AllFilesPattern behind it as the way out. The filter is thus a convenience and not a check: a user can still return a file of any type, and a screen must not treat the result as validated.

Take a call with the extensions "bin" and ".hex". Under the present signature it does not compile, and the nearest thing, a call with the title alone, leaves Filter empty and lists every file. With the new method the filter becomes "*.bin;*.hex|*.bin;*.hex|*.*|*.*", so the dialog opens on the two wanted types and offers everything as its second entry. A call with only a title still yields an empty filter.

People write extensions in several ways, so I trim spaces and strip leading stars and dots; "bin", ".bin" and "*.bin" all become "*.bin". Duplicates are dropped without regard to case, because Windows matches file names that way and "BIN" beside "bin" would only clutter the label. An entry with nothing left after stripping, such as "*.*" or an empty text, is skipped, since it would otherwise turn into the odd pattern "*."; if no entry survives, the dialog is unfiltered. I do not screen for a pipe inside an extension, as these values are written by the programmer and not typed by a user.

The import of System.Linq is the only other thing required. A test should pin down the text from BuildFileFilter, because the dialog itself cannot sensibly be shown in one: an empty array gives an empty string, the two-extension example gives the text above, the three spellings of one extension collapse to a single pattern, and "*.*" alone gives an empty string. The method is private, so a test would reach it by reflection or after its access is widened. By hand, I would check that a title-only call still shows no type list, and that cancelling still returns null when extensions are given.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -11,6 +12,9 @@
     public static class ExtensionMethods
     {
         private static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        /// <summary>File dialog pattern that matches every file.</summary>
+        private const string AllFilesPattern = "*.*";
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out string pszPath);
@@ -47,9 +51,18 @@
         }
 
         /// <summary>Lets the user pick a file to open; null when none is picked.</summary>
-        public static string SelectFile(string title)
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="extensions">
+        /// The file types to show first, e.g. "bin" or ".bin"; the user can still switch to all
+        /// files. When none is given, the dialog shows every file.
+        /// </param>
+        public static string SelectFile(string title, params string[] extensions)
         {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Title = title };
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = title,
+                Filter = BuildFileFilter(extensions)
+            };
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
@@ -62,5 +75,26 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// The filter text of a file dialog: one entry for all given extensions together, then one
+        /// for every file. Empty (no filter) when no extension is given.
+        /// </summary>
+        private static string BuildFileFilter(string[] extensions)
+        {
+            string[] patterns = extensions
+                .Select(extension => extension.Trim().TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(extension => "*." + extension)
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The patterns are their own labels, so there is no text to translate.
+            string wanted = string.Join(";", patterns);
+            return string.Join("|", wanted, wanted, AllFilesPattern, AllFilesPattern);
+        }
     }
 }
